On the scheduled permission details page, the resource picker only offers resources that suit the chosen recipient. If the user then picks a different recipient, the earlier resource stays selected even when the new recipient's type could never have been paired with it, so the page accepts a combination its own picker would refuse.

When a newly picked recipient does not suit the selected resource, the resource should become empty so the user has to choose again. A resource that still suits must stay, as must one whose type is unknown. Cancelling the recipient picker must still change nothing.

The page has two pickers that depend on each other, but the dependency is honoured in one direction only. ExecuteSelectResourceIdCommand collects the types that the recipient's type has verbs towards and passes a filter on them to SelectAddableResource, so an unsuitable resource is never offered. ExecuteSelectRecipientIdCommand stores the new RecipientId and Recipient and calls Update, and it never looks at the resource that is already chosen. The rule therefore holds only if the user picks in the expected order and never goes back to the first field.

Take a permission with ResourceId 42, chosen while the recipient was a user whose type has verbs towards the type of resource 42. The user now picks a group whose type has no verb towards it. Today RecipientId becomes the group's id and ResourceId stays 42. The header comment says the validation rules require both ids, and both are set, so that requirement is met by a pair the resource picker would have filtered out. With the change, the same steps leave ResourceId at 0 and Resource at null. If the group's type does have such a verb, ResourceId stays 42 in both cases.

I could add a validation rule that rejects a mismatched pair instead. That needs a new message text, and it leaves the user looking at a resource that cannot be kept. Emptying the field leads into the existing requirement that both ids be set, so the page already has a way to say that a choice is missing. Title also copes with it: it shows Resources.None when the resource name formats to null, which is probably what id 0 gives.

The suitability test must be the very one the picker uses, or the two would drift apart. So I move the verb lookup into GetSuitableTypeCheck, which builds the set once and returns a check on a ResourceType. The resource command hands that check to the picker, and the set is still built only once per opening of the picker. The fallback for a missing recipient, the verbs of the default ResourceType, moves along with it, so what the picker offers does not change. Returning a Func also keeps the collection type out of the signature, and no new import is needed.

The order inside the recipient command matters. ClearUnsuitableResource reads Recipient, so it has to run after Recipient is assigned; any earlier and it would judge the resource against the old recipient. It also has to run before Update, so that one refresh covers both fields. The early return on a cancelled picker comes ahead of all this, so cancelling still changes nothing.

Two cases need a deliberate answer. With ResourceId 0 there is nothing to empty, and the method returns at once. With a non-zero id but a null Resource, which can probably happen when a loaded id is not found in the cache, there is no type to compare. I keep the id there, because discarding a stored choice on no evidence is worse than leaving it as it is today. One consequence is worth knowing: picking the same recipient again also runs the check, so a loaded pair that has no matching verb is emptied at that point. That agrees with what the picker would allow.

A zero ResourceId is not a new state for the surrounding page. The parent view model already tests Details?.ResourceId and Details?.RecipientId against 0 when it decides whether certain pages are visible or enabled, so an existing permission with an emptied resource has those pages disabled until a new one is picked. What still has to be checked is that the details view draws a null Resource properly after a pick; a new permission probably starts out that way.

A test should pin down four outcomes after a recipient pick: an unsuitable resource ends as id 0 and null, a suitable one keeps its id and object, an id with a null Resource is kept, and a cancelled pick leaves both fields alone. The pickers are static calls on Utils, so such a test probably needs a way to stand in for them; failing that, the same four cases are quick to walk through by hand.

@@ -2,9 +2,10 @@
  * Edits a scheduled permission on its details page. Load copies a clone of the server object into
  * the recipient, resource, start, end and auto-delete properties and marks that state as
  * unchanged. The two select commands let the user pick a recipient and then a resource that suits
- * it. Save writes the edited values onto whatever object it is given. Times are converted between
- * server and UI form on the way in and out, and validation rules require both ids and an end that
- * comes after the start.
+ * it; picking a recipient that the chosen resource does not suit empties the resource. Save writes
+ * the edited values onto whatever object it is given. Times are converted between server and UI
+ * form on the way in and out, and validation rules require both ids and an end that comes after
+ * the start.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,34 @@
 		[TrackChanges(ReadOnRegistration = false)]
 		public string Title => $"{RecipientId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)} - {(ResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) ?? Resources.None)} - from {StartDateTime.Value.FormatWith(Globals.Formatters.GeneralDateTimeFormatter)} to {EndDateTime.Value.FormatWith(Globals.Formatters.GeneralDateTimeFormatter)}";
 
+		/// <summary>
+		/// Returns a check that tells whether a resource type suits the current recipient, which it
+		/// does when the recipient's type has verbs towards it. With no recipient, the verbs of the
+		/// default ResourceType decide.
+		/// </summary>
+		private Func<ResourceType, bool> GetSuitableTypeCheck()
+		{
+			var types = (Recipient?.Type ?? default(ResourceType)).GetVerbs().Select(x => x.To).ToHashSet();
+			return type => types.Contains(type);
+		}
+		/// <summary>
+		/// Empties the resource when it does not suit the current recipient, so that the user has to
+		/// pick another one.
+		/// </summary>
+		private void ClearUnsuitableResource()
+		{
+			// An id without a known resource has no type to judge by, so it is kept.
+			if (ResourceId == 0 || Resource == null)
+				return;
+
+			var isSuitable = GetSuitableTypeCheck();
+			if (isSuitable(Resource.Type))
+				return;
+
+			ResourceId = 0;
+			Resource = null;
+		}
+
 		private bool CanExecuteSelectRecipientIdCommand(object arg)
 		{
 			return true;
@@ -133,15 +162,16 @@
 				return;
 			RecipientId = resource.Id;
 			Recipient = resource;
+			// Must follow the assignment above, since the check reads the new recipient.
+			ClearUnsuitableResource();
 			Update();
 		}
 		private void ExecuteSelectResourceIdCommand()
 		{
-			// Only resource types that the recipient's type has verbs towards are offered; with no
-			// recipient, the verbs of the default ResourceType decide.
-			var types = (Recipient?.Type ?? default(ResourceType)).GetVerbs().Select(x => x.To).ToHashSet();
+			// Only resources of a type that suits the recipient are offered.
+			var isSuitable = GetSuitableTypeCheck();
 			IResource resource = new CentralServer.Resource(ResourceType.NoDevice) { Id = ResourceId };
-			if (!Views.Common.Utils.SelectAddableResource(ref resource, Resources.Utils_AssignResource_Caption, Resources.Utils_TableCaption_AvailableResources, x => types.Contains(x.Type)))
+			if (!Views.Common.Utils.SelectAddableResource(ref resource, Resources.Utils_AssignResource_Caption, Resources.Utils_TableCaption_AvailableResources, x => isSuitable(x.Type)))
 				return;
 			ResourceId = resource.Id;
 			Resource = resource;
